The run results box in the review pane shows search times and result counts only as labels, so anyone who wants those numbers in a spreadsheet or report has to retype them. Let the user right-click anywhere in that box, labels included, and copy the results to the clipboard as plain text, one line per result, with caption and value separated by a tab. Only values currently shown may be copied, and copying must be unavailable when none are. A busy clipboard should give a readable message. A hover hint on the box should mention the possibility.

The results box is purely for display. Its values sit in `RadLabel` controls such as `otherSearchesTimeResultLabel`, which starts with the placeholder text "Other searches time" and `Visible` set to false, and which the group box receives through `Controls.Add`. Nothing around that wiring attaches a menu or any other way to get the text out, and a label is not something a user can normally select text in. The numbers can be read on screen, and that is all.

What I want is a copy action that belongs to the box as a whole. A user comparing runs wants the set of figures with their captions, not one number at a time, so a single entry that writes all shown rows is more useful than making each label individually copyable. Swapping the labels for read-only text boxes would allow selection, but it would change the look of the pane and still leave the user assembling a table by hand.

The source of the text is the main decision. One option is to keep the last `Run` and read its properties again when the user copies. I prefer to read the labels. The review pane's owner calls `setRun`, but it also calls `setCalibrationSearchResult`, `setFirstSearchResult`, `setOtherSearchesResult` and `setRunResults` separately, so a remembered run would have to be maintained in every one of those. The labels already hold whatever was last displayed, and copying them guarantees that the clipboard matches the screen.

Visibility then decides what counts as a result. The placeholder on `otherSearchesTimeResultLabel` shows why: its text is non-empty from the start while the label is hidden, so testing for empty text would copy "Other searches time" as if it were a measurement. Hidden value labels can probably also keep text from an earlier run. Each row is therefore produced only if its value label is `Visible`, and a hidden one contributes an empty string.

In WinForms, `Visible` reports effective visibility, so it is false for a label whose parent is hidden, even if the label's own flag is true. That would be a trap if the text were built at arbitrary moments. Here it is built only when the menu opens on the box or when its item is clicked, and the box is on screen at those points. I keep the helpers private so that nobody calls them from a hidden page and gets a misleading empty result.

Take a case where only the first search has finished, its value label is visible with the text 12, and its caption is "Execution time of first search [s]:". At present a right click offers no copy action from this control. With the new code the clipboard gets "Execution time of first search [s]", a tab, 12 and a line break. The trailing colon is trimmed because it is punctuation for the screen layout and would only be noise in a spreadsheet cell. The unit stays, since a bare 12 says little.

Now take a pane where no value label is visible yet. The combined text is empty, so the `Opening` handler disables the item and the user sees a greyed entry. This matters beyond looks, because `Clipboard.SetText` throws on an empty string. The click handler also checks the length, because the labels could be updated between opening the menu and choosing the item; in that case it simply returns.

The clipboard is shared with every other program, and `Clipboard.SetText` can fail with an `ExternalException` while another process holds it. That is an ordinary condition and not a programming mistake, so I catch exactly that type and show a short warning asking the user to try again. Anything else still surfaces, because a wider catch would hide real faults.

The menu has to work over the labels too. A right click on a child without its own menu normally travels up to the parent, but these are third-party controls and I would rather not depend on that. After the last label has been added I assign the same `ContextMenuStrip` to the box and to each of its children in one loop. A row added later gets the menu as long as it is added before that loop, though it also needs its own line in the method that assembles the text.

A context menu is easy to miss, so the box gets a tooltip through the existing shared `ToolTip`. The comment on that field says it serves the labels and that each call registers one label, which stops being accurate once the box is registered, so it is reworded. The comment at the top of the file gains a sentence on the copy action for the same reason.

Disposal needs attention. `base.Dispose` takes care of the child controls, but a `ContextMenuStrip` is assigned to a property and never becomes a child, and the `components` container is only released when it is non-null. The new menu is not placed in that container, so I dispose it directly when `disposing` is true, before the base call. Its single item goes with it, and the summary above `Dispose` should say so.

A test should fill the pane on a visible form and pin down the copied text: rows in the order counts first and then times, a tab between caption and value, no trailing colon, and no row for a hidden value. It should also check that the item is disabled when nothing is shown and enabled again once one value appears. The setters the owner uses keep their signatures and bodies, so existing calls such as `runPage.setRun(run)` need no adjustment. By hand, I would check a right click directly on a label as well as on the empty area of the box.

@@ -5,7 +5,8 @@
  * own settings in InitializeComponent and then the children in initGUI. Callers then pass a Run to
  * setRun, which hands it to the plotting panel and fills each value label. Any value label whose
  * data the Run or its experiment does not have yet is hidden. The same instance can be reused for
- * another Run, since each label setter sets visibility in both branches.
+ * another Run, since each label setter sets visibility in both branches. A context menu on the
+ * group box copies the results currently shown to the clipboard as tab-separated text.
  */
 using SearchEngine_GUI.Review_Perspective.Graphs;
 using GuiTemplates;
@@ -24,8 +25,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// One ToolTip shared by the labels in the group box; each SetToolTip call registers one
-        /// label with it.
+        /// One ToolTip shared by the group box and the labels in it; each SetToolTip call registers
+        /// one control with it.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
 
@@ -74,6 +75,12 @@
         /// </summary>
         private GroupBoxTemplate runResultsGroupBox = new GuiTemplates.GroupBoxTemplate();
         /// <summary>
+        /// Context menu of the group box and its labels. It is not a child control, so Dispose
+        /// releases it explicitly.
+        /// </summary>
+        private ContextMenuStrip runResultsMenu = new ContextMenuStrip();
+        private ToolStripMenuItem copyRunResultsItem = new ToolStripMenuItem();
+        /// <summary>
         /// Field initializers run before this body, so every label and plot already exists when
         /// initGUI configures them. InitializeComponent sets the control's own scaling and size
         /// before initGUI adds the children.
@@ -245,6 +252,14 @@
             this.otherSearchesTimeResultLabel.Text = "Other searches time";
             this.otherSearchesTimeResultLabel.Visible = false;
             toolTip.SetToolTip(otherSearchesTimeResultLabel, "Time used for other searches");
+
+            // runResultsMenu............................................................................
+            this.copyRunResultsItem.Name = "copyRunResultsItem";
+            this.copyRunResultsItem.Text = "Copy run results";
+            this.copyRunResultsItem.Click += copyRunResultsItem_Click;
+            this.runResultsMenu.Name = "runResultsMenu";
+            this.runResultsMenu.Items.Add(this.copyRunResultsItem);
+            this.runResultsMenu.Opening += runResultsMenu_Opening;
 
             // runResultsGroupBox............................................................................
             this.runResultsGroupBox.BackColor = System.Drawing.Color.White;
@@ -274,6 +289,14 @@
             this.runResultsGroupBox.Controls.Add(this.firstSearchTimeResultLabel);
             this.runResultsGroupBox.Controls.Add(this.otherSearchesTimeResultLabel);
 
+            // The labels cover part of the group box, so they get the same menu as the box itself.
+            this.runResultsGroupBox.ContextMenuStrip = this.runResultsMenu;
+            foreach (Control child in this.runResultsGroupBox.Controls)
+            {
+                child.ContextMenuStrip = this.runResultsMenu;
+            }
+            toolTip.SetToolTip(runResultsGroupBox, "Right-click to copy the run results");
+
             // Only the two containers are added to this control directly; the labels reach the
             // screen through the group box.
             this.Controls.Add(this.plotPanelHolder);
@@ -399,11 +422,72 @@
         }
 
         /// <summary>
-        /// WinForms dispose pattern: the container is released only on explicit disposal (disposing
-        /// true), and base.Dispose then disposes the child controls added in initGUI.
+        /// Offers copying only while at least one result value is shown.
+        /// </summary>
+        private void runResultsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyRunResultsItem.Enabled = getShownRunResults().Length > 0;
+        }
+
+        private void copyRunResultsItem_Click(object sender, System.EventArgs e)
+        {
+            // The labels may have changed since the menu opened, and SetText rejects empty text.
+            string results = getShownRunResults();
+            if (results.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(results);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy run results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Collects the shown results, counts first and then times, one line each. Visible is also
+        /// false while the whole view is hidden, so this is only meant to be called from the menu.
+        /// </summary>
+        private string getShownRunResults()
+        {
+            return getResultLine(psmLabel, psmResultLabel)
+                + getResultLine(strippedSeqLabel, strippedSeqResultLabel)
+                + getResultLine(modPeptLabel, modPeptResultLabel)
+                + getResultLine(precursorLabel, precursorResultLabel)
+                + getResultLine(calibrationSearchTimeLabel, calibrationSearchTimeResultLabel)
+                + getResultLine(firstSearchTimeLabel, firstSearchTimeResultLabel)
+                + getResultLine(otherSearchesTimeLabel, otherSearchesTimeResultLabel);
+        }
+
+        /// <summary>
+        /// Returns caption and value separated by a tab, or an empty string for a hidden value,
+        /// whose text may be a placeholder or belong to an earlier Run.
+        /// </summary>
+        private static string getResultLine(Control caption, Control value)
+        {
+            if (!value.Visible)
+            {
+                return "";
+            }
+            return caption.Text.TrimEnd(':') + "\t" + value.Text + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// WinForms dispose pattern: the context menu and the container are released only on
+        /// explicit disposal (disposing true), and base.Dispose then disposes the child controls
+        /// added in initGUI.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                runResultsMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
